When several devices in a solution share a name, the AutomationML export numbers the repeated ones, but it first throws away everything after the last underscore. Two devices called "My_Pump" come out as "My_Pump" and "My_1", so the exported name no longer says what the device is. Repeated devices should keep their full name and get the number appended, giving "My_Pump_1". Only a number already at the end of a name, as in "Pump_2", should still be replaced. The first device keeps its name, numbering still starts at 1, and all device names must remain distinct.

The weakness sits in RenameDevice. It looks for the last underscore in the device name, removes everything from there on, and appends the counter. The intent is clearly to avoid stacking numbers: a repeated "Pump_2" should turn into "Pump_1" or "Pump_3", not "Pump_2_1". But the code never checks that what follows the underscore is a number. It treats any underscore as the start of an old counter, and the comment beside it even states that "My_Pump" ends up as "My_" plus the counter.

With two devices named "My_Pump", RenameDuplicates reaches the first one, finds the other as a duplicate and hands it to RenameDevices with the counter at 1. RenameDevice cuts the name to "My" and assigns "My_1". The new lines find that "Pump" is not made of digits, keep the whole name as the base and assign "My_Pump_1". The first device is called "My_Pump" in both cases.

It gets worse when several families share a prefix. Take two "Line_Drive" and two "Line_Pump", in that order. Today the second drive becomes "Line_1". The second pump is then also cut to "Line", finds "Line_1" taken and becomes "Line_2". A drive and a pump now look like two members of one series. Under the new rule they become "Line_Drive_1" and "Line_Pump_1", which is what someone opening the exported file would expect to read.

So the core of the change is a narrower idea of what a counter is: an underscore followed by nothing but the digits 0 to 9, at the very end of the name. I put that into GetBaseName, with the digit test in IsCounter. I compare against '0' and '9' rather than calling char.IsDigit, because that method also accepts digits of other scripts, and the export's own numbering is only meant to be recognised in the form it is written.

One simpler alternative is to stop cutting altogether and always append. That would fix "My_Pump", but a repeated "Pump_2" would become "Pump_2_1", and a solution whose names already carry numbers would gather another one each time a name repeats. The present code deliberately avoids that, so I keep the replacement of an existing number and only stop it from eating words.

The edges of the rule need a decision. "Pump_" has an empty tail; an empty tail passes the digit test, so the base is "Pump" and the result is "Pump_1", as it is today. A name whose only underscore is its first character is different. For a repeated "_5" the present code cuts down to an empty string and produces "_1". I require the underscore to stand after at least one character, so "_5" stays whole and becomes "_5_1". A repeated "_Pump" likewise becomes "_Pump_1" instead of "_1".

One ambiguity remains, and I accept it. A repeated "PLC_1500" still becomes "PLC_1", because a trailing number that the user typed on purpose looks exactly like a counter. Nothing in the name tells the two apart, and guessing by the number of digits would be arbitrary. The wanted behaviour says that a number at the end may be replaced, so this stays as it is today.

Since the base name now has to be settled before any numbering, the loop structure should change with it. Today RenameDevice writes each candidate into device.Name, and the next round of the loop parses that candidate again to strip the number it has just added. It works only because the written suffix is itself cut off again. I would rather compute the base once and try candidates as plain strings, so that a device is assigned a name only once, when that name is known to be free.

Checking whether a candidate is free is also roundabout at present. For each device to be renamed, RenameDevices builds a list of all other devices and scans it for every candidate, and GetDuplicates scans the whole list once for every device. A set of names in use answers the same question directly: HashSet.Add returns false when the name is already there and reserves it when it is not. The default string comparer is ordinal and case sensitive, just like the == it replaces, so "Pump" and "pump" remain two different names.

I want to be sure the set gives the same answers as the list scan. It starts with the names of all devices before anything is renamed. The first holder of every name keeps it, so none of those names is ever released, and each assigned name is added as it is chosen. That is the same collection of names the current scan sees among the other devices. Leaving the device itself out of the scan makes no difference, since its old name is still held by the first holder.

Order matters too, because it decides who gets which number. The present loop handles all duplicates of a name when it meets the first device carrying it. GroupBy returns groups in the order in which their keys first appear and keeps the devices inside each group in sequence, so walking the groups and skipping the first device of each reproduces that. A single pass that renamed every later holder as it came along would be shorter, but it could give out numbers in another order when "A" and "A_1" are both repeated. I materialise the groups before renaming, so that it is plain they rest on the names as they were.

As a check on the part that must not move, take devices "Pump_2", "Pump_2" and "Pump_1". Today the second one tries "Pump_1", which is taken, then "Pump_2", which is taken, and settles on "Pump_3". The new lines take "Pump" as the base, start from a set holding "Pump_2" and "Pump_1", reject the same two candidates and also arrive at "Pump_3". Three devices named "A" likewise still give "A", "A_1" and "A_2".

Nothing about how the class is used has to change. AutomationMlProvider creates the exporter with the product service and the equipment identifier service, and the constructor keeps that shape; all the methods I touch are private. What a caller does notice is the different device name in the exported document for repeated names with a word after the last underscore, or with their only underscore at the start. Anything that matches on the shortened names would probably have to follow, but those names carry too little meaning for me to expect that.

Tests should pin down the exported names for a handful of solutions: two "My_Pump", the mixed "Line_Drive" and "Line_Pump" case, the "Pump_2" case with "Pump_1" already taken, three plain "A", and the edges "Pump_" and "_5". One more case with "A_1", "A", "A", "A_1" is worthwhile for the order: the last device should get "A_2" and the third "A_3", as they do now. Each case should also assert that all names are distinct, since that is the whole purpose of the step.

@@ -2,7 +2,8 @@
  * Exports a solution graph as a CAEX stream. Export clones the graph and removes devices that have
  * no AutomationML mapping, along with networks that are unsupported or have fewer than two
  * connected interfaces. It then gives each identifiable an AML id, gives repeated ids new ones and
- * makes device names distinct. Next it fills the wrapper's CAEX file: the instance hierarchy for
+ * makes device names distinct by numbering the repeated ones; only a number already at the end of
+ * such a name is replaced. Next it fills the wrapper's CAEX file: the instance hierarchy for
  * the solution project, subnets, top-level devices, one user folder per subproject, and links.
  * Last, it adjusts module names in the resulting device tree and serializes. The wrapper and
  * cloned graph are per-call state in fields, so the private steps depend on Export assigning them
@@ -40,6 +41,11 @@
     /// </remarks>
     internal class AutomationMlExportV130 : IAutomationMlExport
     {
+        /// <summary>
+        /// Stands between a device name and the counter that makes it distinct.
+        /// </summary>
+        private const char CounterSeparator = '_';
+
         private readonly AutomationMlFactory _automationMlFactory;
         private readonly IEquipmentIdentifierService _equipmentIdentifierService;
         private readonly IProductService _productService;
@@ -226,10 +232,10 @@
             return factory.Create(device, state);
         }
 
-        private static string GetDeviceName(int counter, string deviceName)
-        {
-            // For example, counter 3 and name "Drive" give "Drive_3".
-            return $"{deviceName}{"_"}{counter}";
+        private static string GetDeviceName(int counter, string baseName)
+        {
+            // For example, counter 3 and base name "Drive" give "Drive_3".
+            return $"{baseName}{CounterSeparator}{counter}";
         }
 
         private static IEnumerable<IDevice> GetDevices(CAEXFile caexFile)
@@ -277,11 +283,28 @@
             return deviceConverted;
         }
 
-        private static IEnumerable<Device> GetDuplicates(IEnumerable<Device> devices, Device device)
-        {
-            // Names are compared with ==, which is ordinal and case sensitive. The device itself
-            // is excluded from the result.
-            return devices.Where(p => p.Name == device.Name).Except(device.Yield());
+        private static string GetBaseName(string deviceName)
+        {
+            // Only a counter at the end is cut off: "Pump_2" gives "Pump", while "My_Pump" ends in
+            // a word and stays whole. A separator with nothing behind it is cut off as well, so
+            // "Pump_" gives "Pump".
+            var index = deviceName.LastIndexOf(CounterSeparator);
+
+            // With the separator in first place nothing would be left of the name, so "_5" stays
+            // whole too.
+            if (index <= 0 || !IsCounter(deviceName.Substring(index + 1)))
+            {
+                return deviceName;
+            }
+
+            return deviceName.Remove(index);
+        }
+
+        private static bool IsCounter(string suffix)
+        {
+            // char.IsDigit would also accept digits of other scripts, which are not used for
+            // counters here. An empty suffix passes.
+            return suffix.All(c => c >= '0' && c <= '9');
         }
 
         private void RegenerateDuplicateIds()
@@ -301,53 +324,56 @@
             }
         }
 
-        private static void RenameDevice(Device device, int counter)
-        {
-            var name = device.Name;
-            // Drops everything from the last underscore onward before appending the counter.
-            // "Pump_2" becomes "Pump", then for example "Pump_1". "My_Pump" likewise becomes "My_"
-            // followed by the counter.
-            if (device.Name.Contains("_"))
-            {
-                var index = name.LastIndexOf("_", StringComparison.Ordinal);
-                name = name.Remove(index);
-            }
-
-            device.Name = GetDeviceName(counter, name);
-        }
-
-        private static void RenameDevices(IEnumerable<Device> devicesToBeRenamed, IReadOnlyCollection<Device> devices)
-        {
+        private static void RenameDevice(Device device, string baseName, ISet<string> usedNames, ref int counter)
+        {
+            string name;
+            // The counter keeps rising until the name is unused. Add reserves the name it accepts,
+            // so no later device can get the same one.
+            do
+            {
+                name = GetDeviceName(counter, baseName);
+                counter++;
+            }
+            while (!usedNames.Add(name));
+
+            device.Name = name;
+        }
+
+        private static void RenameDevices(IGrouping<string, Device> devicesWithSameName, ISet<string> usedNames)
+        {
+            // All devices of the group share one name, so they share its base name and one
+            // counter as well.
+            var baseName = GetBaseName(devicesWithSameName.Key);
             var counter = 1;
-            foreach (var device in devicesToBeRenamed)
-            {
-                // Each candidate is checked against every other device, including ones renamed
-                // earlier, and the counter keeps rising until the new name is unused.
-                var renamedDevices = devices.Except(device.Yield()).ToList();
-                do
-                {
-                    RenameDevice(device, counter);
-                    counter++;
-                }
-                while (renamedDevices.Any(d => d.Name == device.Name));
+
+            // The first device of the group keeps the name.
+            foreach (var device in devicesWithSameName.Skip(1))
+            {
+                RenameDevice(device, baseName, usedNames, ref counter);
             }
         }
 
         private void RenameDuplicates()
         {
-            {
-                var devices = _localSolutionGraph.GetIdentifiables<Device>().ToList();
-                foreach (var device in devices)
-                {
-                    // Trace for three devices named "A": at the first device, the other two become
-                    // "A_1" and "A_2". At each later device no duplicates remain, so the first
-                    // device keeps "A".
-                    var duplicates = GetDuplicates(devices, device).ToList();
-                    if (duplicates.Any())
-                    {
-                        RenameDevices(duplicates, devices);
-                    }
-                }
+            var devices = _localSolutionGraph.GetIdentifiables<Device>().ToList();
+
+            // Holds the names of all devices, including those that are not repeated, and grows
+            // with each new name. The comparison is ordinal and case sensitive, as is the
+            // grouping below.
+            var usedNames = new HashSet<string>(devices.Select(device => device.Name));
+
+            // The groups are fixed before the first device is renamed. They come in the order in
+            // which their names first appear, which decides who gets the lower number when two
+            // groups have the same base name.
+            var repeatedNames = devices
+                .GroupBy(device => device.Name)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            // Three devices named "A" end up as "A", "A_1" and "A_2".
+            foreach (var devicesWithSameName in repeatedNames)
+            {
+                RenameDevices(devicesWithSameName, usedNames);
             }
         }
 
